The 1D and 2D table tabs on the Compare form only work for tables that exist in both reads. A table found only in Read B never appears in the side bar, so nobody can see it there. A table found only in Read A is listed, but selecting it breaks the handler because the compare side has no values to render.

Both tabs should list every table that either read contains. Selecting one should show the values for the side that has them and a clear "not present in this read" notice for the other side. One-sided tables are exactly the differences a comparison is meant to reveal.

Today the tab handler fills the side bar on the 1D and 2D tabs from `_elChannelDif.Channels["1DTables"]` or `["2DTables"]`, filtered with `.Where(i => i["current"].HasValues)`. The column getter reads `["current"]["name"]`, and a comment explains that the filter exists because both the getter and the selection handler read the current side's name. That filter is the reason a table held only by the compare read is invisible. It is in the dif, and it is counted in the tab caption, because `CompareChannels` sets the caption from `.Count()` over the whole channel. There is just no side bar row to click.

The opposite case is worse. An entry whose current side has values but whose compare side does not passes the filter and shows up in the side bar. In `galrilorOLVSideBar_SelectionChanged`, the 1D branch builds the compare fragment from `selected["compare"]["value_1D"]`, `["axis_name"]` and `["axis_points"]` with no check on `HasValues`. When the compare child has no values, indexing into it gives nothing usable, and the chained `Select` or `ToString` throws. The 2D branch has the same shape with `value_2D`, `axis0_*` and `axis1_*`. So a table missing from Read B is listed but cannot be opened.

The 1D branch also contains a lookup that stores its result in `compared`, a `FirstOrDefault` over the 1D channel matched by the compare name, and then never uses it. The page is built from `selected` directly. I suspect it was an early attempt to find the other side of a pair. Since each dif entry already carries both sides, the lookup is dead weight and can go.

My approach is to render each half of the page independently. A helper for each table kind takes a side label, the table name and one side's JToken. If the side has no values, the helper renders a small notice template. Otherwise it builds the same tuple that the selection handler builds today and parses it with the existing `template1DTable` or `template2DTable`. The selection handler then becomes two calls plus the `DocumentText` assignment. The page still uses `_htmlHeader`, the current fragment, `<hr>`, the compare fragment and `_htmlFooter`, so the layout documented on `templateHeader` holds.

For the name, I add a small helper that returns `["current"]["name"]` when the current side has values, otherwise `["compare"]["name"]`, and otherwise an empty string. The side bar getter on both table tabs uses it, so compare-only rows get a label, and the selection handler uses it for `selectedItem`. I prefer this to keeping the current-name getter with a fallback inline in two delegates and two handler branches. One definition keeps the label and the page title from drifting apart.

The filter changes from "current has values" to "current or compare has values". I considered dropping the `Where` entirely, because the captions count every entry. But an entry with values on neither side would then show as a blank row that renders two notices, which is noise. With the OR filter, the side bar and the caption agree except for such empty entries, which probably do not occur in practice. The comment in `CompareChannels` says the side bar lists only entries with current values and that a caption can be higher than the side bar count. I reword it to describe the new relationship.

Another option the code suggests is to keep the side bar as it is and guard only the compare half in the selection handler with `HasValues`. That would stop the crash for current-only tables, but compare-only tables would stay hidden. Finding them is half the point of a two-sided comparison, so the guard has to apply to either half, and listing has to follow.

For the notice, I add one more Razor template field next to the two table templates. Its model is a two-item tuple: the side label and the table name. It renders the same `<h3>` side label and centred `<h4>` name as the table templates, followed by a short sentence saying the table is not present in this read. Using Razor here, rather than concatenating HTML by hand, keeps the rendering style the same for all three fragments. `Razor.Parse` is already called with tuple models in this class.

A current-only 1D entry illustrates the difference. Take `current` holding name "IgnTrim", `value_1D` ["1.23456","2"], `axis_name` "RPM" and `axis_points` ["1000","2000"], with an empty `compare`. Today the row is listed as "IgnTrim", and selecting it builds the current fragment (cells 1.235 and 2 over 1000 and 2000), then throws while reading the compare side. With the change, the same row is listed. The page shows that current fragment, then `<hr>`, then "Compare", "IgnTrim" and the not-present notice.

Swap the sides for the second example: the compare side holds "IgnTrim" and `current` is empty. Today the row is filtered out, so the 1D tab shows nothing for it while the caption still counts it. With the change, the side bar shows "IgnTrim", taken from the compare side. The page shows "Current", "IgnTrim" and the notice, then `<hr>`, then the compare values.

An entry with values on both sides must render exactly as before. The helpers build the same tuples in the same order: label, name, values, axis name, axis points for 1D, and label, name, jagged values, axis0 name and points, axis1 name and points for 2D. The only input that could differ is the name. For a two-sided entry the helper returns the current name, which is what `selectedItem` held before. I carry the comments about string conversion, jagged rows and tuple order into the helpers so they still sit beside the code they describe.

Other things stay untouched. The Missing and Options branches of the selection handler keep their behaviour. The early return on an empty selection stays, which still matters because a tab change clears the side bar. `buttonCopySelection_Click` is unaffected, and the tab captions still count every entry. The helpers take a side JToken that the existing code already assumes is present under both "current" and "compare", since it calls `HasValues` on both unconditionally elsewhere. I keep that assumption rather than adding new null handling.

A test should cover three entries on each table tab: a two-sided entry whose page markup matches the old output, a current-only entry, and a compare-only entry. The one-sided entries should appear in the side bar under their own name, and the notice should be on the correct half of the page. It should also check that an entry with neither side populated stays out of the side bar, and that a 2D entry with three rows still prints rows 2, 1, 0 above the axis row inside the helper.

@@ -122,6 +122,18 @@
                                 </center>
                             </body>";
 
+        /// <summary>
+        /// Shown in place of a table when one read does not contain it. The model is a two-item
+        /// tuple: Item1 side label and Item2 table name.
+        /// </summary>
+        private String templateMissingTable =
+            @"<h3>@Model.Item1</h3>
+                            <body>
+                                <center><h4>@Model.Item2</h4>
+                                <p>This table is not present in this read.</p>
+                                </center>
+                            </body>";
+
 
 
         /// <summary>
@@ -351,8 +363,8 @@
                 .ToArray());
 
             // The Options caption counts the list rows. The table captions count every dif entry,
-            // while the side bar lists only entries with current values, so a caption can be
-            // higher than the side bar row count.
+            // and the side bar lists every entry with values on either side, so the two match
+            // unless an entry has no values on both sides.
             this.tabPage_Options.Text = @"Options: " + this.galrilorOLV_Options.GetItemCount();
             this.tabPage_1DTables.Text = @"1D Tables: " + _elChannelDif.Channels["1DTables"].Count();
             this.tabPage_2DTables.Text = @"2D Tables: " + _elChannelDif.Channels["2DTables"].Count();
@@ -391,9 +403,9 @@
             }
             else if (this.tabControl_Main.SelectedTab == this.tabPage_1DTables)
             {
-                // Only entries with a current side are listed, because the getter and the
-                // selection handler both read ["current"]["name"].
-                this.olvColumnSideBar.AspectGetter = delegate (Object rowObject) { return ((JToken)rowObject)["current"]["name"]; };
+                // Entries with values on either side are listed, so tables found in only one
+                // read can be opened too; the name comes from whichever side has it.
+                this.olvColumnSideBar.AspectGetter = delegate (Object rowObject) { return GetEntryName((JToken)rowObject); };
                 this.olvColumnSideBar.Text = "1D Tables";
                 // Before any comparison there is no dif, so the table tabs leave the side bar
                 // empty.
@@ -401,20 +413,20 @@
                 {
                     this.galrilorOLVSideBar.AddObjects(
                         _elChannelDif.Channels["1DTables"]
-                        .Where(i => i["current"].HasValues)
+                        .Where(i => i["current"].HasValues || i["compare"].HasValues)
                         .ToArray());
                 }
                 
             }
             else if (this.tabControl_Main.SelectedTab == this.tabPage_2DTables)
             {
-                this.olvColumnSideBar.AspectGetter = delegate (Object rowObject) { return ((JToken)rowObject)["current"]["name"]; };
+                this.olvColumnSideBar.AspectGetter = delegate (Object rowObject) { return GetEntryName((JToken)rowObject); };
                 this.olvColumnSideBar.Text = "2D Tables";
                 if (_elChannelDif != null)
                 {
                     this.galrilorOLVSideBar.AddObjects(
                         _elChannelDif.Channels["2DTables"]
-                        .Where(i => i["current"].HasValues)
+                        .Where(i => i["current"].HasValues || i["compare"].HasValues)
                         .ToArray());
                 }
             }
@@ -462,33 +474,14 @@
             else if (this.tabControl_Main.SelectedTab == this.tabPage_1DTables)
             {
                 // Both halves of the page come from the same selected entry: its "current" child
-                // feeds the first fragment and its "compare" child the second.
-                selectedItem = ((JToken) this.galrilorOLVSideBar.SelectedObject)["current"]["name"] + "";
-
+                // feeds the first fragment and its "compare" child the second. Each half is
+                // rendered on its own, so a table found in only one read shows a notice on the
+                // other half instead of failing.
                 JToken selected = (JToken) this.galrilorOLVSideBar.SelectedObject;
-
-                // Values and axis points are turned into strings here, and the template converts
-                // them back with Convert.ToSingle before rounding.
-                String[] valuesCurrent = selected["current"]["value_1D"].Select(v => v.ToString()).ToArray();
-                String axisNameCurrent = selected["current"]["axis_name"].ToString();
-                String[] axisPointsCurrent = selected["current"]["axis_points"].Select(v => v.ToString()).ToArray();
-
-                Tuple<String, String, String[], String, String[]> dataCurrent = new Tuple<string, string, string[], string, string[]>
-                    ("Current", selectedItem, valuesCurrent, axisNameCurrent, axisPointsCurrent);
-
-                String headerCurrent = Razor.Parse(this.template1DTable, dataCurrent);
-
-                JToken compared = ((JArray) this._elChannelDif.Channels["1DTables"]).FirstOrDefault(
-                        i => String.Equals(i["compare"]["name"] + "", selectedItem));
-
-                String[] valuesCompare = selected["compare"]["value_1D"].Select(v => v.ToString()).ToArray();
-                String axisNameCompare = selected["compare"]["axis_name"].ToString();
-                String[] axisPointsCompare = selected["compare"]["axis_points"].Select(v => v.ToString()).ToArray();
-
-                Tuple<String, String, String[], String, String[]> dataCompare = new Tuple<string, string, string[], string, string[]>
-                    ("Compare", selectedItem, valuesCompare, axisNameCompare, axisPointsCompare);
-
-                String headerCompare = Razor.Parse(this.template1DTable, dataCompare);
+                selectedItem = GetEntryName(selected);
+
+                String headerCurrent = Render1DSide("Current", selectedItem, selected["current"]);
+                String headerCompare = Render1DSide("Compare", selectedItem, selected["compare"]);
 
 
                 // Assigning DocumentText replaces the whole page, so each selection shows only the
@@ -498,46 +491,86 @@
 
             else if (this.tabControl_Main.SelectedTab == this.tabPage_2DTables)
             {
-                selectedItem = ((JToken) this.galrilorOLVSideBar.SelectedObject)["current"]["name"] + "";
-
                 JToken selected = (JToken) this.galrilorOLVSideBar.SelectedObject;
-
-                // value_2D is an array of arrays, and each inner array becomes one string row of
-                // the jagged array passed as Item3.
-                var valueCurrent = selected["current"]["value_2D"].Select(v => v.Select(u => u.ToString()).ToArray()).ToArray();
-
-                String axis0NameCurrent = selected["current"]["axis0_name"].ToString();
-                String[] axis0PointsCurrent = selected["current"]["axis0_points"].Select(v => v.ToString()).ToArray();
-
-                String axis1NameCurrent = selected["current"]["axis1_name"].ToString();
-                String[] axis1PointsCurrent = selected["current"]["axis1_points"].Select(v => v.ToString()).ToArray();
-
-                // The tuple order follows template2DTable: axis0 gives the bottom point row and
-                // the name below the table, and axis1 gives the per-row labels and the heading
-                // above it.
-                Tuple<String, String, String[][], String, String[], String, String[]> dataCurrent = new Tuple<string, string, string[][], string, string[], string, string[]>
-                    ("Current", selectedItem, valueCurrent, axis0NameCurrent, axis0PointsCurrent, axis1NameCurrent, axis1PointsCurrent);
-
-                String headerCurrent = Razor.Parse(this.template2DTable, dataCurrent);
-
-
-
-                var valueCompare = selected["compare"]["value_2D"].Select(v => v.Select(u => u.ToString()).ToArray()).ToArray();
-
-                String axis0NameCompre = selected["compare"]["axis0_name"].ToString();
-                String[] axis0PointsCompare = selected["compare"]["axis0_points"].Select(v => v.ToString()).ToArray();
-
-                String axis1NameCompre = selected["compare"]["axis1_name"].ToString();
-                String[] axis1PointsCompare = selected["compare"]["axis1_points"].Select(v => v.ToString()).ToArray();
-
-                Tuple<String, String, String[][], String, String[], String, String[]> dataCompare = new Tuple<string, string, string[][], string, string[], string, string[]>
-                    ("Compare", selectedItem, valueCompare, axis0NameCompre, axis0PointsCompare, axis1NameCompre, axis1PointsCompare);
-
-                String headerCompare = Razor.Parse(this.template2DTable, dataCompare);
+                selectedItem = GetEntryName(selected);
+
+                // As on the 1D tab, a side without values renders the not-present notice.
+                String headerCurrent = Render2DSide("Current", selectedItem, selected["current"]);
+                String headerCompare = Render2DSide("Compare", selectedItem, selected["compare"]);
 
 
                 this.webBrowser2D.DocumentText = this._htmlHeader + headerCurrent + "<hr>" + headerCompare + this._htmlFooter;
             }
+        }
+
+        /// <summary>
+        /// Name of a dif entry, taken from the current side when it has values and from the
+        /// compare side otherwise, so tables found in only one read still get a label.
+        /// </summary>
+        private static String GetEntryName(JToken row)
+        {
+            if (row["current"].HasValues)
+            {
+                return row["current"]["name"] + "";
+            }
+            if (row["compare"].HasValues)
+            {
+                return row["compare"]["name"] + "";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Renders one side of a 1D table page, or the not-present notice when that side has no
+        /// values.
+        /// </summary>
+        private String Render1DSide(String label, String name, JToken side)
+        {
+            if (!side.HasValues)
+            {
+                return Razor.Parse(this.templateMissingTable, new Tuple<string, string>(label, name));
+            }
+
+            // Values and axis points are turned into strings here, and the template converts
+            // them back with Convert.ToSingle before rounding.
+            String[] values = side["value_1D"].Select(v => v.ToString()).ToArray();
+            String axisName = side["axis_name"].ToString();
+            String[] axisPoints = side["axis_points"].Select(v => v.ToString()).ToArray();
+
+            Tuple<String, String, String[], String, String[]> data = new Tuple<string, string, string[], string, string[]>
+                (label, name, values, axisName, axisPoints);
+
+            return Razor.Parse(this.template1DTable, data);
+        }
+
+        /// <summary>
+        /// Renders one side of a 2D table page, or the not-present notice when that side has no
+        /// values.
+        /// </summary>
+        private String Render2DSide(String label, String name, JToken side)
+        {
+            if (!side.HasValues)
+            {
+                return Razor.Parse(this.templateMissingTable, new Tuple<string, string>(label, name));
+            }
+
+            // value_2D is an array of arrays, and each inner array becomes one string row of
+            // the jagged array passed as Item3.
+            var values = side["value_2D"].Select(v => v.Select(u => u.ToString()).ToArray()).ToArray();
+
+            String axis0Name = side["axis0_name"].ToString();
+            String[] axis0Points = side["axis0_points"].Select(v => v.ToString()).ToArray();
+
+            String axis1Name = side["axis1_name"].ToString();
+            String[] axis1Points = side["axis1_points"].Select(v => v.ToString()).ToArray();
+
+            // The tuple order follows template2DTable: axis0 gives the bottom point row and
+            // the name below the table, and axis1 gives the per-row labels and the heading
+            // above it.
+            Tuple<String, String, String[][], String, String[], String, String[]> data = new Tuple<string, string, string[][], string, string[], string, string[]>
+                (label, name, values, axis0Name, axis0Points, axis1Name, axis1Points);
+
+            return Razor.Parse(this.template2DTable, data);
         }
 
         /// <summary>
